The manual "open cash drawer" command in the main scope is out of step with the printer configuration. It is shown for any named printer, even when that printer's protocol cannot open a drawer. In the same situation the "open drawer after transaction" option is greyed out and cleared. The command's visibility is also only refreshed when the printer name is edited, not when a configuration is loaded, so it can keep a stale state. The command should appear exactly when the chosen printer supports opening the drawer, both on load and on name changes.

Today the controller has two entry points. CurrentChanged recalculates the editable fields and then marks the entity clean. PropertyChanged does the same recalculation when FiscalPrinterName is edited, and afterwards sets the status of the "FiskalOtworzSzufladeDrukarkiFiskalnej" command under the "NotConfigured" key. That status is Enabled whenever the name differs from "(brak)" and Invisible otherwise. The recalculation itself, ChangePropertyFiscalName, disables everything for "(brak)". For a named printer it enables all seven fields and then narrows four of them with separate if/else blocks, one per capability interface. Each block enables the field or disables it and forces the flag to false.

This causes two problems. First, the command's condition ignores the capability that the same controller already checks for OpenDrawerAfterTransaction. When the printer's protocol does not implement IFiscalOpenDrawerSupport, the automatic drawer option is disabled and cleared, yet the manual drawer command is Enabled. The same happens when GetPrinter finds nothing and fp is null: every capability test fails, but the name is not "(brak)", so the command is still Enabled. Second, CurrentChanged never touches the command. Loading a configuration leaves the command in whatever status the last name edit, or the application's startup, gave it.

Here is what one example gives. The entity is loaded with a printer whose protocol implements only IFiscalParamPrintDiscounts. Today CurrentChanged leaves PrintDiscounts editable and disables and clears PrintDocumentNumber, PrintDocumentNumberAsBarcode and OpenDrawerAfterTransaction. The drawer command is not updated at all. If the user then picks that same printer by name, the command becomes Enabled. With the change, both paths set the command to Invisible, because the protocol is not an IFiscalOpenDrawerSupport. A second example is a named printer that cannot be resolved, so fp is null. Today a name edit gives Enabled. Afterwards it gives Invisible, matching the disabled OpenDrawerAfterTransaction. With "(brak)" the result is Invisible, as before, but now also right after loading.

The narrowest fix would keep the four if/else blocks, add the command update to CurrentChanged, and test fp again for the drawer interface. That spreads the capability knowledge over three places: the field list, the blocks, and the command condition. The field list is already written out twice, once for the disable path and once for the enable path. I prefer to rewrite ChangePropertyFiscalName around a single static table. Each entry holds the property name, the capability interface type, and an action that clears the flag. The seven fields become one static array, used for both the enabling and the disabling call. The method then returns whether the drawer is supported, and both entry points pass that value to one helper that sets the command status. The drawer condition is computed exactly once, next to the rules that govern the flag.

I considered clearing flags by setting the property through reflection using the stored name. I reject it because it hides the typed assignment and breaks silently if a property is renamed. A small nested class with a constructor and getter-only properties keeps the rules typed. It also avoids depending on value tuples. Plain nameof on FiscalPrinterConfiguration members works in a static initializer, where Current is not available.

The capability test becomes Type.IsInstanceOfType, which needs a using for System. It returns false for null, so the behaviour for an unresolved printer matches today's is-tests. Each rule calls ChangeBusinessEnabled with the property name and the test result. That produces the same enabled states the blocks produced, because the supported branch only re-enabled a field that had just been enabled. The "(brak)" branch disables the shared field array and clears the four rule flags plus FiscalInvoiceAfterSave. That is the same five flags as before, only with FiscalInvoiceAfterSave cleared after PrintDiscounts instead of before it. This controller reacts only to FiscalPrinterName, so the new order has no effect here.

The "(brak)" literal and the command name become constants. The "(brak)" literal was used from two methods, and a typo in one copy would quietly break the match. The value "(brak)" itself stays unchanged, because it is the stored printer name the rest of the program compares against.

In CurrentChanged the command update happens before MarkClean. That is harmless because setting a command status does not touch the entity. The forced flag values are still marked clean, so the existing comment stays true. The comment inside PropertyChanged describes the old condition, and the file header says that only a name edit shows or hides the command. Both become false, so I rewrite them. I keep the comments in ChangePropertyFiscalName, with the wording adapted from "is-test" to "capability test".

The change is visible outside this class. The drawer command now hides for named printers that lack drawer support or cannot be resolved, and it is refreshed whenever the current entity changes. Registration through RegController still passes the same controller type, and the overridden members keep their signatures. ChangePropertyFiscalName is private, so changing its return type from void to bool affects nothing else.

Tests should cover several cases. Loading an entity with "(brak)" gives all seven fields disabled, the five flags false, the command Invisible, and the entity clean. Loading with a protocol that implements only IFiscalOpenDrawerSupport leaves OpenDrawerAfterTransaction enabled, clears the other three capability flags, and sets the command to Enabled. A protocol without that interface disables and clears OpenDrawerAfterTransaction and sets the command to Invisible. A null protocol behaves the same way, with PortName, BaudRate and FiscalInvoiceAfterSave still enabled. Finally, editing the name from a drawer-capable printer to "(brak)" should flip the command from Enabled to Invisible.

Scope stays narrow. I do not touch how the printer is looked up through FiscalService, which fields have no capability check, or the "NotConfigured" key. Those probably matter to other parts of the command handling and are not what this task is about.

@@ -2,18 +2,44 @@
  * Controls which fiscal printer settings can be edited on the configuration entity, based on the
  * chosen printer name and on the capability interfaces its protocol implements. The same routine
  * runs when the current entity changes and whenever FiscalPrinterName is edited. It enables or
- * disables seven fields and forces unsupported flags to false. A name edit also shows or hides the
- * drawer opening command in the main scope.
+ * disables seven fields and forces unsupported flags to false. Both paths also show or hide the
+ * drawer opening command in the main scope, depending on whether the chosen printer's protocol
+ * can open the drawer.
  */
+using System;
 using SELTENIX.ERP.Fiskal.Interfaces;
 
 namespace SELTENIX.ERP.Fiskalny.EngineCustomizations
 {
     class FiscalPrinterConfigurationBusinessController : SELTENIX.Core.Client.Business.Interfaces.BusinessController<FiscalPrinterConfiguration>
     {
+        const string NoPrinterName = "(brak)";
+        const string OpenDrawerCommandName = "FiskalOtworzSzufladeDrukarkiFiskalnej";
+
+        // The seven fields whose editability depends on the chosen printer.
+        static readonly string[] PrinterFields = new[]{nameof(FiscalPrinterConfiguration.PortName), nameof(FiscalPrinterConfiguration.BaudRate),
+            nameof(FiscalPrinterConfiguration.PrintDocumentNumber), nameof(FiscalPrinterConfiguration.PrintDocumentNumberAsBarcode),
+            nameof(FiscalPrinterConfiguration.OpenDrawerAfterTransaction), nameof(FiscalPrinterConfiguration.FiscalInvoiceAfterSave),
+            nameof(FiscalPrinterConfiguration.PrintDiscounts)};
+
+        // Flags that stay editable only while the printer protocol implements the matching
+        // capability interface; otherwise the field is disabled and the flag cleared.
+        static readonly CapabilityRule[] CapabilityRules = new[]
+        {
+            new CapabilityRule(nameof(FiscalPrinterConfiguration.PrintDocumentNumber),
+                typeof(IFiscalParamPrintDocumentNumber), c => c.PrintDocumentNumber = false),
+            new CapabilityRule(nameof(FiscalPrinterConfiguration.PrintDocumentNumberAsBarcode),
+                typeof(IFiscalParamPrintDocumentNumberAsBarcode), c => c.PrintDocumentNumberAsBarcode = false),
+            new CapabilityRule(nameof(FiscalPrinterConfiguration.OpenDrawerAfterTransaction),
+                typeof(IFiscalOpenDrawerSupport), c => c.OpenDrawerAfterTransaction = false),
+            new CapabilityRule(nameof(FiscalPrinterConfiguration.PrintDiscounts),
+                typeof(IFiscalParamPrintDiscounts), c => c.PrintDiscounts = false),
+        };
+
         protected override void CurrentChanged()
         {
-            this.ChangePropertyFiscalName();
+            // The drawer command follows the loaded entity as well, not only later name edits.
+            this.UpdateOpenDrawerCommand(this.ChangePropertyFiscalName());
             // Recalculation may have set flags to false; marking the entity clean afterwards keeps
             // those forced values from counting as unsaved user edits.
             this.Current.MarkClean();
@@ -23,86 +49,73 @@
         {
             if (propertyName == "FiscalPrinterName")
             {
-                // After the fields are recalculated, the drawer command gets status Enabled under
-                // the "NotConfigured" key for any printer name other than "(brak)", and Invisible
-                // otherwise.
-                this.ChangePropertyFiscalName();
-                ((SELTENIX.Core.Client.Interfaces.Scope)SELTENIX.ERP.Fiskalny.Client.Cops.Core.MainScope).Commands[
-                    "FiskalOtworzSzufladeDrukarkiFiskalnej"].SetStatus("NotConfigured",
-                    this.Current.FiscalPrinterName != "(brak)" ?
-                        SELTENIX.Core.Interfaces.GinaCommandStatus.Enabled : SELTENIX.Core.Interfaces.GinaCommandStatus.Invisible);
+                // After the fields are recalculated, the drawer command follows the same drawer
+                // capability that governs OpenDrawerAfterTransaction.
+                this.UpdateOpenDrawerCommand(this.ChangePropertyFiscalName());
             }
         }
 
-        void ChangePropertyFiscalName()
+        // Recalculates which printer settings are editable and returns whether the chosen
+        // printer's protocol can open the cash drawer.
+        bool ChangePropertyFiscalName()
         {
             var fs = FiscalService.Instance;
             var current = this.Current.FiscalPrinterName;
             // With "(brak)" all seven fields are disabled and the five boolean flags cleared, so
             // no option stays set while it cannot be edited.
-            if (current == "(brak)")
+            if (current == NoPrinterName)
             {//wy³¹czona drukarka fiskalna
-                this.ChangeBusinessEnabled(new[]{nameof(Current.PortName), nameof(Current.BaudRate),
-                    nameof(Current.PrintDocumentNumber), nameof(Current.PrintDocumentNumberAsBarcode),
-                    nameof(Current.OpenDrawerAfterTransaction), nameof(Current.FiscalInvoiceAfterSave), 
-                    nameof(Current.PrintDiscounts)}, false);
-                this.Current.PrintDocumentNumber = false;
-                this.Current.PrintDocumentNumberAsBarcode = false;
-                this.Current.OpenDrawerAfterTransaction = false;
+                this.ChangeBusinessEnabled(PrinterFields, false);
+                foreach (var rule in CapabilityRules)
+                {
+                    rule.Clear(this.Current);
+                }
                 this.Current.FiscalInvoiceAfterSave = false;
-                this.Current.PrintDiscounts = false;
+                return false;
             }
-            else
+            // All seven are enabled first and then narrowed by the capability rules; PortName,
+            // BaudRate and FiscalInvoiceAfterSave have no capability check and stay enabled for
+            // any named printer.
+            this.ChangeBusinessEnabled(PrinterFields, true);
+            // If no printer is found, fp is null, every capability test fails, and the four
+            // capability flags are disabled and cleared. Example: a protocol implementing only
+            // IFiscalOpenDrawerSupport leaves OpenDrawerAfterTransaction editable and resets
+            // the other three to false.
+            var fp = fs.GetPrinter(this.Current)?.FiscalProtocol;
+            foreach (var rule in CapabilityRules)
             {
-                // All seven are enabled first and then narrowed below; PortName, BaudRate and
-                // FiscalInvoiceAfterSave have no capability check and stay enabled for any named
-                // printer.
-                this.ChangeBusinessEnabled(new[]{nameof(Current.PortName), nameof(Current.BaudRate),
-                    nameof(Current.PrintDocumentNumber), nameof(Current.PrintDocumentNumberAsBarcode),
-                    nameof(Current.OpenDrawerAfterTransaction), nameof(Current.FiscalInvoiceAfterSave),
-                    nameof(Current.PrintDiscounts)}, true);
-                // If no printer is found, fp is null, every is-test below fails, and the four
-                // capability flags are disabled and cleared. Example: a protocol implementing only
-                // IFiscalOpenDrawerSupport leaves OpenDrawerAfterTransaction editable and resets
-                // the other three to false.
-                var fp = fs.GetPrinter(this.Current)?.FiscalProtocol;
-                if (fp is IFiscalParamPrintDocumentNumber)
+                var supported = rule.Capability.IsInstanceOfType(fp);
+                this.ChangeBusinessEnabled(rule.PropertyName, supported);
+                if (!supported)
                 {
-                    this.ChangeBusinessEnabled(nameof(Current.PrintDocumentNumber), true);
-                }
-                else
-                {
-                    this.ChangeBusinessEnabled(nameof(Current.PrintDocumentNumber), false);
-                    this.Current.PrintDocumentNumber = false;
-                }
-                if (fp is IFiscalParamPrintDocumentNumberAsBarcode)
-                {
-                    this.ChangeBusinessEnabled(nameof(Current.PrintDocumentNumberAsBarcode), true);
-                }
-                else
-                {
-                    this.ChangeBusinessEnabled(nameof(Current.PrintDocumentNumberAsBarcode), false);
-                    this.Current.PrintDocumentNumberAsBarcode = false;
-                }
-                if (fp is IFiscalOpenDrawerSupport)
-                {
-                    this.ChangeBusinessEnabled(nameof(Current.OpenDrawerAfterTransaction), true);
-                }
-                else
-                {
-                    this.ChangeBusinessEnabled(nameof(Current.OpenDrawerAfterTransaction), false);
-                    this.Current.OpenDrawerAfterTransaction = false;
-                }
-                if (fp is IFiscalParamPrintDiscounts)
-                {
-                    this.ChangeBusinessEnabled(nameof(Current.PrintDiscounts), true);
-                }
-                else
-                {
-                    this.ChangeBusinessEnabled(nameof(Current.PrintDiscounts), false);
-                    this.Current.PrintDiscounts = false;
+                    rule.Clear(this.Current);
                 }
             }
+            return fp is IFiscalOpenDrawerSupport;
+        }
+
+        // The manual drawer command is shown only when the chosen printer can open the drawer,
+        // the same condition that keeps OpenDrawerAfterTransaction editable.
+        void UpdateOpenDrawerCommand(bool drawerSupported)
+        {
+            ((SELTENIX.Core.Client.Interfaces.Scope)SELTENIX.ERP.Fiskalny.Client.Cops.Core.MainScope).Commands[
+                OpenDrawerCommandName].SetStatus("NotConfigured",
+                drawerSupported ?
+                    SELTENIX.Core.Interfaces.GinaCommandStatus.Enabled : SELTENIX.Core.Interfaces.GinaCommandStatus.Invisible);
+        }
+
+        sealed class CapabilityRule
+        {
+            public CapabilityRule(string propertyName, Type capability, Action<FiscalPrinterConfiguration> clear)
+            {
+                this.PropertyName = propertyName;
+                this.Capability = capability;
+                this.Clear = clear;
+            }
+
+            public string PropertyName { get; }
+            public Type Capability { get; }
+            public Action<FiscalPrinterConfiguration> Clear { get; }
         }
     }
 }
